When choosing a series in the NEM12 import wizard, the user only gets the raw grid of readings. To see how many readings a series holds, or which period it covers, they have to scroll through it. When adding to an existing load, nothing warns them whether the series overlaps readings already stored. That overlap is what later triggers the "which data to keep" dialog and trimming on save.

The wizard should show a short summary under the grid whenever a series is selected. It should give the reading count and the first and last timestamps. For an existing load, it should also say whether the series overlaps the stored data. An empty series should be clearly reported.

Today, selecting an entry in `cmbSeries` does one thing. `cmbSeries_SelectedIndexChanged` looks up the table name in the Meta_Data row at the selected index and binds that table to `dgNEMSeries`. The combo text carries name, units and interval minutes, but nothing about the size or time span of the series. The user has to scroll the read-only grid to its end to learn when the series stops.

This matters most on the existing-load path. In `btnSave_Click`, when `newLoad` is false, `manageConflicteddata` takes the first row as `minCSV` and the last row as `maxCSV`. It runs `datesConflict` on each end. If either falls inside the stored range, it trims the CSV table and pops a `SeriesSelector` dialog. If neither does, the whole series is appended. So whether saving turns into a conflict-resolution step is already decided by those two timestamps. The user cannot see it before pressing Save, and the wizard closes whatever the outcome.

There is also an empty-series case. `manageConflicteddata` indexes `Rows[0]` and `Rows[Count-1]` directly, so an empty series table makes the lookup throw. Nothing in the form warns about an empty series beforehand.

I want a small summary label beneath the grid, filled whenever the selection changes. It should give the reading count and the first and last timestamps. When adding to an existing load, it should also say whether the series overlaps stored data. For an empty table it should say so plainly instead of trying to read a first row.

The form is laid out by hand in `InitializeComponent`, so the label has to go there like every other control. That means a field next to `cmbSeries`, the `new Label()` alongside the others, and a configuration block in the same designer style. It also needs a `Controls.Add`. The grid sits at y 168 with height 240, so it ends at 408. I place the label at (24, 412), 280 wide like the grid and `lblInfomation`, and 32 high so a two-line sentence fits. That bottom edge is 444, past the current `ClientSize` height of 438, so I raise the client height to 452. The new label takes `TabIndex` 7, after `lblInfomation`'s 6.

For the overlap wording, I deliberately reuse the exact test `manageConflicteddata` applies: `datesConflict(first) || datesConflict(last)` on the first and last rows. I considered scanning the table for the true minimum and maximum, which would not rely on row order. But then the summary could claim "no overlap" while the save path, which reads the end rows, still finds a conflict, or the reverse. Matching the save path keeps the promise the label makes honest. The rest of the file already assumes the rows are in time order, and a comment in the new helper records that assumption.

The timestamp format is "dd/MM/yyyy HH:mm", the same format `manageConflicteddata` uses when it fills the conflict table. That way the summary reads consistently with what the user will see in `SeriesSelector`. The overlap sentence is appended only when `newLoad` is false. For a new load there is no stored data, and `datesConflict` would just query timestamps for a load that is being created.

Take a series of 48 rows running from 01/07/2024 00:00 to 01/07/2024 23:30, added to an existing load whose stored readings end on 01/07/2024 12:00. Today, selecting it fills the grid and nothing else. With the change, the label reads "48 readings from 01/07/2024 00:00 to 01/07/2024 23:30. Overlaps data already in this load." That matches `datesConflict(minCSV)` being true, which is what sends the save down the first conflict branch. For the same series on a new load, the text stops after the period. For a series table with no rows, the label reads "The selected series contains no readings." and the helper returns before touching `Rows[0]`.

A few things stay as they are. `btnSave_Click`, `ImportSeries`, `getUnits` and the conflict handling are untouched, so what gets saved and the messages shown are the same. Adding items in the constructor does not change `SelectedIndex`, so the handler only runs once the user picks a series. By then `load` has been assigned at the end of the constructor, which `datesConflict` needs. When `CSVData` is null the combo is disabled, the handler never fires, and the label simply stays blank. The helper takes the table name the handler already resolved rather than looking up Meta_Data a second time.

A test should open the wizard on a small NEM12 file, select each series and check the label text. It should cover the count and both timestamps in the expected format, and an appended overlap sentence only for an existing load. The overlap sentence should follow the stored range: "Overlaps" when either end falls inside it, inclusive of the boundary timestamps as `datesConflict` is. An empty series should produce the no-readings sentence without an exception.

@@ -21,6 +21,7 @@
 		private System.Windows.Forms.Label lblInfomation;
 		private DataSet CSVData;
 		private System.Windows.Forms.ComboBox cmbSeries;
+		private System.Windows.Forms.Label lblSeriesSummary;
 		private LoadProfileInput load;
 		private bool newLoad;
 
@@ -147,6 +148,7 @@
 			this.btnSave = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
 			this.lblInfomation = new System.Windows.Forms.Label();
+			this.lblSeriesSummary = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.dgNEMSeries)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -192,10 +194,18 @@
 			this.lblInfomation.Size = new System.Drawing.Size(280, 96);
 			this.lblInfomation.TabIndex = 6;
 			// 
+			// lblSeriesSummary
+			// 
+			this.lblSeriesSummary.Location = new System.Drawing.Point(24, 412);
+			this.lblSeriesSummary.Name = "lblSeriesSummary";
+			this.lblSeriesSummary.Size = new System.Drawing.Size(280, 32);
+			this.lblSeriesSummary.TabIndex = 7;
+			// 
 			// NEMStandardCSV
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(328, 438);
+			this.ClientSize = new System.Drawing.Size(328, 452);
+			this.Controls.Add(this.lblSeriesSummary);
 			this.Controls.Add(this.lblInfomation);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.btnSave);
@@ -213,6 +223,8 @@
 			string tablename = this.CSVData.Tables["Meta_Data"].Rows[cmbSeries.SelectedIndex][0].ToString();
 
 			this.dgNEMSeries.DataSource = this.CSVData.Tables[tablename];
+
+			this.showSeriesSummary(tablename);
 		}
 
 		private void btnSave_Click(object sender, System.EventArgs e)
@@ -504,6 +516,46 @@
 		}
 
 		/// <summary>
+		/// Fills the summary label with the number of readings in the selected series and the
+		/// period they cover. When adding to an existing load it also says whether the series
+		/// overlaps readings already stored, which is when saving will ask which data to keep.
+		/// </summary>
+		private void showSeriesSummary(string tablename)
+		{
+			DataTable series = this.CSVData.Tables[tablename];
+
+			if (series.Rows.Count == 0)
+			{
+				this.lblSeriesSummary.Text = "The selected series contains no readings.";
+				return;
+			}
+
+			// Like manageConflicteddata, this takes the first and last rows as the ends of the
+			// series, so it assumes the rows are in time order.
+			DateTime first = Convert.ToDateTime(series.Rows[0][0]);
+			DateTime last = Convert.ToDateTime(series.Rows[series.Rows.Count-1][0]);
+
+			string summary = series.Rows.Count + " readings from " +
+				first.ToString("dd/MM/yyyy HH:mm") + " to " +
+				last.ToString("dd/MM/yyyy HH:mm") + ".";
+
+			if (!newLoad)
+			{
+				// Same end-point test that manageConflicteddata uses when saving.
+				if (this.datesConflict(first) || this.datesConflict(last))
+				{
+					summary += " Overlaps data already in this load.";
+				}
+				else
+				{
+					summary += " No overlap with data already in this load.";
+				}
+			}
+
+			this.lblSeriesSummary.Text = summary;
+		}
+
+		/// <summary>
 		/// This function returns if the date passed in has a value in the database or not.
 		/// </summary>
 		private bool datesConflict(DateTime dt)
